The sprite timeline ignores the timing set for individual entries in two cases. An entry with a short delay that sits behind a longer one in the array is held back until the longer delay has passed. When entries are handled one by one and the run does not loop, the first entry to finish cuts off all the others and fires the finish callback early.

Each entry should start when its own delay is up, wherever it sits. A non-looping run should end, with its callback, only after every entry has finished. Looping should behave as it does now.

The start check walks the array from m_index and compares that entry's m_delayTime with m_time. When the delay is not yet up it takes the else branch and breaks. So m_index does two jobs: it counts how many entries have started, and it marks the only entry that may start next. The second job is the trouble. Anything behind a waiting entry is not even looked at, and the comment above the loop says so openly.

Take delays of 1.0, 0 and 0.5, in that order. At Play, m_time is 0 and the first comparison, 1.0 <= 0, fails, so the loop breaks with m_index at 0. At 0.5 the same comparison fails again. Only when m_time reaches 1.0 does the loop move on, and then it starts all three entries in one pass, because 0 and 0.5 are long past. Two of the three delays have no effect at all. The same three values sorted as 0, 0.5 and 1.0 work as intended, so the result hangs on an ordering rule that nothing in AnimData expresses.

The second case is in SingleLoopPlay. When m_allFinishAfterLoop is false, every entry goes there, looping or not. Its finish delegate asks m_isLoop, and if that is false it calls Stop and then m_finishCallback. Nothing in that branch asks about the other entries. The comment there describes it plainly: the first entry to finish stops every entry.

With delays of 0 and 0.5 and a first animation lasting 0.3 seconds, the first entry finishes at about 0.3, everything is stopped and the callback fires. The second entry has not started by then and, with the run over, probably never does. If the first animation lasted two seconds instead and the second one three, the second would start at 0.5 and be cut off at about 2.0. In neither case does whoever passed the callback learn when the production is really over.

Both faults have one root: the run has no record of each entry's own progress. I therefore put an m_isStarted flag on AnimData and turn the index into a plain count, m_startCount. The loop then visits every entry on each check and starts those that have not started and whose delay has passed. With 1.0, 0 and 0.5, the second entry starts at Play, the third at 0.5 and the first at 1.0, and m_startCount ends at 3. Entries due in the same check still start in array order, since the loop runs upward from 0.

Sorting m_animations by delay in Play would be the obvious alternative, and it would let the break stay. I don't want it, because the array is protected and filled by subclasses, which may address entries by position. Reordering it under them would be a side effect they have no reason to expect. Sorting a private copy avoids that but adds a second array to keep in step with the first. A flag per entry costs one bool and leaves the array alone.

For the ending, group mode already has the right rule. Finishes are only counted while m_isWait is true, and the decision comes once all entries have started and the finish count has caught up. A non-looping run in per-entry mode needs exactly that rule, so I move it out of the inline delegate into OnAnimationFinished and let both cases use it. The choice is made in StartAnimation: only a looping run in per-entry mode goes to SingleLoopPlay, and everything else plays once and reports to OnAnimationFinished.

In the 0 and 0.5 example, the finish at 0.3 now raises m_finishCount to 1 and returns, because m_isWait is still true. At 0.5 the second entry starts, m_startCount becomes 2 and m_isWait goes false. When the second animation ends, m_finishCount reaches 2, Stop runs and the callback fires once.

SingleLoopPlay gets simpler as a result. It is only reached when m_isLoop is true, so its delegate no longer needs to ask. It keeps the two looping outcomes as they are: an entry with m_loopWaitTime above zero sets m_isLoopWait and loads m_leftTime, and any other entry plays again straight away. Choosing the path at the start rather than at the finish should make no difference, since m_isLoop is assigned in Play and Play calls Stop before anything else.

The flag has to be cleared between runs, or a second Play would start nothing. Stop already goes through every entry to stop its player and clear m_isLoopWait, and Play calls Stop first, so clearing m_isStarted there covers both a fresh Play and the group restart, which goes through Play(m_isLoop). I write the flag as "started" rather than "waiting" so that the default of a newly built AnimData is already the correct one. GachaProductionGearsTrajectory, GachaProductionStarsTrajectory and GachaProductionStarsTwinkle each create their entries with new AnimData(), and they need no change.

One case to think about is a finish that arrives inside the call to m_player.Play. In group mode today such a finish is only counted, because m_isWait is still true during the loop, and I keep that check as it stands. I doubt the player ever does this: an entry with no loop pause restarts itself from its own finish delegate, and an immediate finish would make that recurse without end. An empty array also keeps its behaviour: nothing starts, m_isWait goes false, and no finish ever triggers the callback.

The visible consequence is that a non-looping run in per-entry mode lasts longer and its callback comes later whenever the entries end at different times. That is the point of the work, but any scene that sets m_allFinishAfterLoop to false and plays without looping should be looked at once, in case it has come to lean on the early ending. Likewise, an array whose delays are out of order will show its short-delay entries earlier than before. Arrays with ascending delays start just as they do today.

Several comments become false with this and need to follow: the summary at the top, which promises array order, the one on m_allFinishAfterLoop, which says that false always hands entries to SingleLoopPlay, and the one over the loop. For the setting, it is worth saying that it now only matters when the run loops, because without looping both values end the run in the same way.

A test should pin four things. Delays of 1.0, 0 and 0.5 start the players in the order second, third, first. A non-looping per-entry run with delays 0 and 0.5 and a short first animation still plays the second entry and fires the callback exactly once, after the second finish. A looping per-entry run repeats each entry after its own pause without the callback firing. A second Play after a completed run starts every entry again, which guards the clearing of m_isStarted.

@@ -1,8 +1,9 @@
 /*
  * Runs a list of sprite animation players on one timeline. Subclasses fill m_animations and must
  * call AnimationUpdate every frame. Play resets the clock and starts each entry once its delay has
- * passed, in array order. In group mode the run restarts or stops only after all started entries
- * finish. In per-entry mode each entry loops on its own after its own pause.
+ * passed, whatever its place in the array. A run that does not loop stops after every entry has
+ * finished. A looping run restarts as a whole in group mode; in per-entry mode each entry loops on
+ * its own after its own pause.
  */
 using System;
 using UnityEngine;
@@ -20,11 +21,12 @@
 		public float              m_loopWaitTime;
 		public float              m_leftTime;
 		public bool               m_isLoopWait;
+		public bool               m_isStarted;  // 今回の再生で開始済みか
 	}
 	protected AnimData[]          m_animations; // アニメーション再生ステータス
 	
 	private float m_time;                  // 再生時間
-	private int   m_index;                 // 次に再生するインデックス
+	private int   m_startCount;            // 再生を開始した数
 	private int   m_finishCount;           // 再生完了時の数
 	private bool  m_isWait;                // 再生中
 	private Action m_finishCallback;      // 再生完了称の追加コールバック
@@ -32,7 +34,8 @@
 
 	/// <summary>
 	/// True selects group mode: each entry plays once and the run restarts or stops after every
-	/// started entry has finished. False hands each entry to SingleLoopPlay so it loops alone.
+	/// entry has finished. False matters only when looping: each entry then goes to SingleLoopPlay
+	/// and repeats alone. Without looping, both settings end the run after the last finish.
 	/// </summary>
 	[SerializeField] private bool m_allFinishAfterLoop = true;	//アニメーションの再生、停止のタイミング
 
@@ -47,7 +50,7 @@
 	{
 		Stop();
 		m_time       = 0f;
-		m_index      = 0;
+		m_startCount = 0;
 		m_finishCount= 0;
 		m_isWait     = true;
 		m_isLoop     = isLoop;
@@ -69,6 +72,7 @@
 			{
 				m_animations[i].m_player.Stop();
 				m_animations[i].m_isLoopWait = false;
+				m_animations[i].m_isStarted = false;
 			}
 		}
 	}
@@ -120,77 +124,74 @@
 			return;
 		}
 		
-		// The loop breaks at the first entry still waiting, so a short delay placed after a longer
-		// one waits for it. Example: delays 0, 0.5 and 1.0 start at Play, at m_time 0.5 and at
-		// m_time 1.0, leaving m_index at 3.
-		for (int i = m_index; i < m_animations.Length; ++i)
-		{
-			if (m_animations[m_index].m_delayTime <= m_time)
-			{
-				if ( !m_allFinishAfterLoop )
-				{
-					SingleLoopPlay( m_animations[m_index] );
-				}
-				else
-				{
-					m_animations[m_index].m_player.Play(false, 
-					                                    delegate()
-					{
-						// Finishes that arrive while entries are still waiting are only counted.
-						// The decision falls on the first finish after all have started, once the
-						// count reaches m_index.
-						++m_finishCount;
-						if (m_isWait)
-							return;
-						if (m_finishCount >= m_index)
-						{
-							// Play(m_isLoop) restarts from time zero and passes no callback, so
-							// m_finishCallback is null after a restart.
-							if (m_isLoop)
-								Play(m_isLoop);
-							else
-							{
-								Stop();
-								if (m_finishCallback != null)
-									m_finishCallback();
-							}
-						}
-					});
-				}
-				m_index++;
-			}
-			else
-				break;
-		}
-		
-		if (m_animations.Length <= m_index)
+		// Every entry is compared with its own delay. Array order only decides which goes first
+		// among entries due in the same check. Example: delays 1.0, 0 and 0.5 start at m_time 1.0,
+		// at Play and at m_time 0.5, leaving m_startCount at 3.
+		for (int i = 0; i < m_animations.Length; ++i)
+		{
+			if (!m_animations[i].m_isStarted && m_animations[i].m_delayTime <= m_time)
+				StartAnimation(m_animations[i]);
+		}
+		
+		if (m_animations.Length <= m_startCount)
 			m_isWait = false;
 	}
 	
+	/// <summary>
+	/// 待ち時間を過ぎたアニメーションを開始する
+	/// </summary>
+	private void StartAnimation(AnimData animData)
+	{
+		animData.m_isStarted = true;
+		++m_startCount;
+		
+		// Only a looping run in per-entry mode lets entries repeat alone. In every other case the
+		// entry plays once and the end of the run is decided for all entries together.
+		if (m_isLoop && !m_allFinishAfterLoop)
+			SingleLoopPlay(animData);
+		else
+			animData.m_player.Play(false, delegate() { OnAnimationFinished(); });
+	}
+	
+	/// <summary>
+	/// 一度だけ再生するアニメーションの完了処理
+	/// </summary>
+	private void OnAnimationFinished()
+	{
+		// Finishes that arrive while entries are still waiting are only counted. The decision
+		// falls once all have started and the count reaches m_startCount.
+		++m_finishCount;
+		if (m_isWait || m_finishCount < m_startCount)
+			return;
+		
+		// Play(m_isLoop) restarts from time zero and passes no callback, so m_finishCallback is
+		// null after a restart.
+		if (m_isLoop)
+			Play(m_isLoop);
+		else
+		{
+			Stop();
+			if (m_finishCallback != null)
+				m_finishCallback();
+		}
+	}
+	
+	/// <summary>
+	/// 単独でループ再生する.ループ再生時のみ呼ばれる
+	/// </summary>
 	private void SingleLoopPlay( AnimData animData)
 	{
 		animData.m_isLoopWait = false;
 		animData.m_player.Play(false, delegate()
 		{
-			if (m_isLoop)
-			{
-				if (animData.m_loopWaitTime > 0)
-				{
-					animData.m_isLoopWait = true;
-					animData.m_leftTime = animData.m_loopWaitTime;
-				}
-				else
-				{
-					SingleLoopPlay(animData);
-				}
+			if (animData.m_loopWaitTime > 0)
+			{
+				animData.m_isLoopWait = true;
+				animData.m_leftTime = animData.m_loopWaitTime;
 			}
 			else
 			{
-				// Without looping, the first entry to finish stops every entry and fires the
-				// finish callback.
-				Stop();
-				if (m_finishCallback != null)
-					m_finishCallback();
+				SingleLoopPlay(animData);
 			}
 		});
 	}
